The denoise filter's render state comes loose from the actual render whenever something changes while the filter is open. After a switch to another image, starting a render disables the other controls and nothing enables them again. Starting twice on one layer runs the finish steps twice. Closing the filter or switching image mid-render leaves IsAnimationEnable true, and listeners never hear that a render has begun. A settings reload mid-render frees the controls early and can lose the Level control. One render should mean one consistent state, from its start until it finishes or is abandoned, with AnimationStateChanged announcing each transition.

The trouble is that three facts describing one situation are kept separately. `_currentLayer` is captured in `StartExpand` whether or not anything renders, `IsAnimationEnable` is a flag set by hand, and the subscription to `ParamRenderFinished` is a third thing that is present or absent on its own. Whether a render is being followed should be one fact, and today each path updates a different subset of the three.

The worst case is an image switch while the filter stays open. `ResetItems` sets `_currentLayer` to null and relies on the next expand to fill it again. The Level control is still subscribed, though, so pressing it runs `OnRenderStarted`, which disables the other controls and calls `EnableAnimation`. That method does nothing when `_currentLayer` is null. No completion handler is attached, so the controls stay disabled until some other event, such as reopening the filter, refreshes them.

Take a concrete run. The filter is open on layer "a", the user switches to an image whose current layer is "b", then presses Level. Under the present lines the controls go to disabled, `IsAnimationEnable` stays at its earlier value, and the notice for "b" reaches nobody here. Under the new lines the start resolves "b", subscribes to it, reports `IsAnimationEnable` as true, and the notice for "b" sets everything back.

That is why I take the layer when the render starts and not only when the filter opens. The alternative the code suggests is to recapture the layer inside `ResetItems`. That would cover the image switch, but not a change of current layer within the same image, where the layer captured at expand would also be stale. Asking at the start covers both and does not depend on whether the new image already has its layer ready when the composer event arrives.

The second case is a repeated start. `EnableAnimation` adds `OnRenderFinished` each time it runs, without checking whether it is already attached. Two starts on layer "a" before one finish leave two handlers on the event. The first notice with "a" then invokes both, and since `_currentLayer` is not cleared, both pass the id check: the view is sent to the base masking tab twice and the end of the performance log is written twice. With the new lines the second start finds the same layer already followed and does not subscribe again, so the same notice produces one navigation and one log entry.

I considered counting starts and waiting for as many finishes, but that only works if a superseded render still reports its end. If it does not, the count never reaches zero and the controls stay locked. Following a layer once keeps the present rule that the first matching notice ends the state. If the layer does report a superseded render separately, the state may still end early, as it does today; how the layer behaves there remains to be checked.

If the second start is on a different layer, the right answer is to let go of the first and follow the second. The late notice from the first layer must then not touch the controls, and since its handler is gone, it cannot.

The third case is the flag. `StartCollapse` detaches from the layer but leaves `IsAnimationEnable` true, and `ResetItems` does the same. The filter's view model combines this flag with its changed state and with the visibility of quick compare, so a filter closed mid-render keeps reporting itself as unchanged even after the render is over. I make `IsAnimationEnable` a computed property that is true exactly when a layer is being followed. It stays publicly readable as before, its setter was private, and it can no longer disagree with the subscription.

A computed value still needs announcing. Today `AnimationStateChanged` is raised at the end of `StartExpand` and after a finish in an expanded filter, but not in `OnRenderStarted`. I raise it on a start, and on a collapse or an image switch that really abandons a render. Listeners already have to cope with the flag being true, because expanding during a running render raises the event in that state. Collapsing an idle filter raises nothing extra, so plain open-and-close use behaves as before.

On collapse there is another option: keep listening until the render ends. The existing comment says the handler is dropped on purpose, so that a late completion does not touch the controls of a closed filter, and I respect that. The consequence is that the flag falls on collapse even though the layer may still be rendering. Reopening a RAW filter during that render picks it up again through `EffectRenderInProgress`, so nothing is lost.

The fourth case is `SetDTO`. It looks up the shown Level control again and overwrites `_level` without moving the `ParamRenderStarted` subscription. If the load makes a different Level item the shown one, the new control is not listened to, the old one still is, and the later collapse detaches from the wrong object. I route every assignment of `_level` through one method that unsubscribes the old control and subscribes the new one only while the filter is open. Collapse uses the same method with the observing flag off.

`SetDTO` also sets the other controls from `_level.IsValueChanged` alone. With Level changed to a non-default value and a render running, that yields true and enables controls that ought to wait. Combining it with the followed state gives false during the render and the same result as now otherwise. If a reload can cancel a render without any finish notice, the controls would wait until the filter is reopened or the image changes; that should be checked against the layer's behaviour.

A few edges deserve care. A start with no current layer has nothing that could report its end, so I leave the controls alone instead of locking them. Expanding with a Level control but no layer still observes the control, because the layer is now found later. Expanding twice in a row first lets go of any followed layer, so no render-finished handler is doubled. On an image switch I keep enabling all controls and clearing button progress as today; a render already running on the arriving image is still picked up at the next expand, because resuming it before its settings are loaded could mark the wrong button.

Tests should pin the transitions. Two starts and one finish should give a single navigation to the base masking tab. An image switch followed by a start and a finish on the new layer should end with the controls following Level. Collapse and image switch during a render should each leave `IsAnimationEnable` false with one notification, and an idle collapse should give none. A reload during a render should keep the other controls disabled, and a start from a newly shown Level control should be followed.

@@ -2,7 +2,9 @@
  * Drives a RAW denoise filter whose Level triple button starts renders of the current layer. While
  * a render runs, the other controls are disabled, IsAnimationEnable is raised and the masking tab
  * is shown. StartExpand picks up a render already in progress and subscribes to Level and to the
- * masking-tab-unloaded event; StartCollapse undoes both. When the layer reports a finished render,
+ * masking-tab-unloaded event; StartCollapse undoes both and stops following the render. A new
+ * render is followed on the layer that is current when it starts, and AnimationStateChanged tells
+ * listeners whenever following begins or ends. When the layer reports a finished render,
  * the controls are re-enabled according to whether Level is changed, the view returns to the base
  * masking tab, zoom is raised to at least 1 and the performance log is closed. A composer change
  * resets this state through ResetItems.
@@ -46,10 +48,20 @@
         private List<IFilterItem> _filterItems;
         private TripleButtonViewModel _level;
         private SubscriptionToken _token;
+        /// <summary>
+        /// True from StartExpand to StartCollapse, while render starts of Level are listened to.
+        /// </summary>
+        private bool _isLevelObserved;
+        /// <summary>
+        /// Layer whose render is being followed; null when no render is followed.
+        /// </summary>
         private ILayerModel? _currentLayer = null;
 
         public event Action AnimationStateChanged;
-        public bool IsAnimationEnable { get; private set; }
+        /// <summary>
+        /// True exactly while a render is being followed.
+        /// </summary>
+        public bool IsAnimationEnable => _currentLayer is not null;
 
         public DenoiseAIFilterModel(
             IFilterDTO filter,
@@ -88,19 +100,20 @@
         public override void StartExpand() 
         { 
             base.StartExpand();
-            IsAnimationEnable = false;
-            _currentLayer = _composerStorage?.CurrentImageComposer?.CurrentLayer;
+            StopFollowingRender();
             // The Level control is looked up again on each expand, because only a Level item that
-            // is currently shown is picked.
-            _level = GetTripleButtonViewModel();
-            if (_level is not null && _currentLayer is not null)
-            {
-                _level.ParamRenderStarted += OnRenderStarted;
+            // is currently shown is picked. It is observed even without a layer, because the layer
+            // is looked up again when a render starts.
+            _isLevelObserved = true;
+            ObserveLevel(GetTripleButtonViewModel());
+            var layer = GetLayerToRender();
+            if (_level is not null && layer is not null)
+            {
                 // When the filter reopens during a running render on a RAW filter, isEnabled works
                 // out to false because processing is true, so the other controls stay disabled and
                 // animation and render tracking resume. Otherwise progress is cleared and the
                 // other controls are enabled only when Level is changed.
-                var _isProcessed = _currentLayer.EffectRenderInProgress;
+                var _isProcessed = layer.EffectRenderInProgress;
                 if (IsFilterRaw && _isProcessed)
                 {
                     var isEnabled = _level.IsValueChanged && (!_isProcessed);
@@ -108,7 +121,7 @@
                     UpdateItemsEnabled(isEnabled);
                     if (_isProcessed)
                     {
-                        EnableAnimation();
+                        EnableAnimation(layer);
                     }                    
                 }
                 else
@@ -124,35 +137,68 @@
         protected override void SetDTO(IFilterDTO filter)
         {
             base.SetDTO(filter);
-            // After a DTO load, the other controls follow whether Level holds a changed value.
-            _level = GetTripleButtonViewModel();
+            // After a DTO load, the other controls follow whether Level holds a changed value,
+            // except that they stay disabled while a render is followed. The load may show another
+            // Level item, which then takes over the subscription.
+            ObserveLevel(GetTripleButtonViewModel());
             if (_level is not null)
             {
-                UpdateItemsEnabled(_level.IsValueChanged);
+                UpdateItemsEnabled(_level.IsValueChanged && !IsAnimationEnable);
             }
         }
 
         public override void StartCollapse() 
         {
             base.StartCollapse();
+            _isLevelObserved = false;
+            ObserveLevel(_level);
+
+            // Letting go of the layer stops a later completion from touching the controls after
+            // collapse and ends the animation state; a render still running is picked up again by
+            // the next expand.
+            var wasFollowed = StopFollowingRender();
+            _eventAggregator.GetEvent<FilterMaskingTabUnloaded>().Unsubscribe(_token);
+            if (wasFollowed)
+            {
+                AnimationStateChanged?.Invoke();
+            }
+        }
+
+        private void OnRenderStarted()
+        {
+            // The layer is taken at the start of the render, so a layer or composer switched to
+            // while the filter is open is followed too. Without a layer nothing would report the
+            // end of the render, so the controls are left as they are.
+            var layer = GetLayerToRender();
+            if (layer is null)
+            {
+                return;
+            }
+            UpdateItemsEnabled(false);
+            EnableAnimation(layer);
+            AnimationStateChanged?.Invoke();
+        }
+
+        private ILayerModel? GetLayerToRender()
+        {
+            return _composerStorage?.CurrentImageComposer?.CurrentLayer;
+        }
+
+        /// <summary>
+        /// Makes the given control the Level control and moves the render-start subscription to it.
+        /// </summary>
+        private void ObserveLevel(TripleButtonViewModel? level)
+        {
             if (_level is not null)
             {
                 _level.ParamRenderStarted -= OnRenderStarted;
             }
-
-            // Dropping the render-finished handler stops a later completion from touching the
-            // controls after collapse.
-            if (_currentLayer is not null)
-            {
-                _currentLayer.ParamRenderFinished -= OnRenderFinished;
-            }
-            _eventAggregator.GetEvent<FilterMaskingTabUnloaded>().Unsubscribe(_token);
-        }
-
-        private void OnRenderStarted()
-        {
-            UpdateItemsEnabled(false);
-            EnableAnimation();
+            _level = level;
+            // A collapsed filter only remembers the control and does not listen to it.
+            if (_level is not null && _isLevelObserved)
+            {
+                _level.ParamRenderStarted += OnRenderStarted;
+            }
         }
 
         private TripleButtonViewModel? GetTripleButtonViewModel()
@@ -163,15 +209,32 @@
                 .FirstOrDefault(x => x.IsShowed);
         }
 
-        private void EnableAnimation()
-        {
-            if (_currentLayer is not null)
-            {
-                IsAnimationEnable = true;
-                // Subscribes to the layer's completion notice; OnRenderFinished removes it.
+        private void EnableAnimation(ILayerModel layer)
+        {
+            // A repeated start on the followed layer keeps the one subscription, so its completion
+            // is handled once; a start on another layer replaces the followed one.
+            if (!ReferenceEquals(_currentLayer, layer))
+            {
+                StopFollowingRender();
+                _currentLayer = layer;
                 _currentLayer.ParamRenderFinished += OnRenderFinished;
-                _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.MaskingTab);
-            }
+            }
+            _ = _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.MaskingTab);
+        }
+
+        /// <summary>
+        /// Detaches from the followed layer. Returns false when no render was followed; raising
+        /// AnimationStateChanged is left to the caller.
+        /// </summary>
+        private bool StopFollowingRender()
+        {
+            if (_currentLayer is null)
+            {
+                return false;
+            }
+            _currentLayer.ParamRenderFinished -= OnRenderFinished;
+            _currentLayer = null;
+            return true;
         }
 
         private void UpdateItemsEnabled(bool isEnabled)
@@ -207,10 +270,11 @@
                     UpdateItemsEnabled(_level.IsValueChanged);
                     _level.UpdateSelectedButtonProgress(false);                   
                 }
+                // The render is over, so the layer is no longer followed and the animation ends.
+                _currentLayer = null;
+                AnimationStateChanged?.Invoke();
                 if (IsFilterExpand)
                 {
-                    IsAnimationEnable = false;
-                    AnimationStateChanged?.Invoke();
                     _ = _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.BaseMaskingTab);
                     // A lifted comparison is false when any part of the chain is null, so zoom
                     // changes only for a known scale below 1; for example, 0.5 becomes 1.
@@ -236,18 +300,18 @@
         private void ResetItems()
         {                      
             // Detaches from the old layer and clears button progress so a render on the previous
-            // composer cannot update these controls; the layer is captured again on the next
-            // expand.
-            if (_currentLayer is not null)
+            // composer cannot update these controls; a layer is followed again from the next
+            // render start or the next expand.
+            var wasFollowed = StopFollowingRender();
+            if (_level is not null)
             {               
-                _currentLayer.ParamRenderFinished -= OnRenderFinished;
-            }
-            if (_level is not null)
-            {
                 UpdateItemsEnabled(true);
                 _level.ResetButtonsProgress();
             }
-            _currentLayer = null;
+            if (wasFollowed)
+            {
+                AnimationStateChanged?.Invoke();
+            }
         }
 
         private void OnComposerChanged(IImageComposer composer)
